The numbers behind the iSCSI enums are hard to read and easy to break. V_ISCSI_ERROR packs all its codes onto one very long line, so finding the number of a code means counting entries. In V_ISCSI_ERROR, V_TARGET_INFORMATION_CLASS and V_ISCSI_AUTH_TYPES a member's number depends only on its position, so one insertion or reorder silently renumbers everything after it. V_ISCSI_DIGEST_TYPES fixes only its first member. A reader should be able to see every member's number directly, and moving or adding a member must not alter the others. All present names and values must stay exactly as they are.

The four enums here carry numbers that matter more than their order, yet the source mostly leaves those numbers to the compiler. V_TARGET_INFORMATION_CLASS, V_ISCSI_ERROR and V_ISCSI_AUTH_TYPES state no value at all, so each member is one more than the member before it, starting from 0. V_ISCSI_DIGEST_TYPES is half way: ISCSI_DIGEST_TYPE_NONE is set to 0, and ISCSI_DIGEST_TYPE_CRC32C gets 1 only because it comes next.

V_ISCSI_ERROR is where this hurts most. It has 101 members on a single source line. If I have the integer 41 and want its name, I count commas until I reach V_ISDSC_TARGET_NOT_FOUND. If I have V_ISDSC_BUFFER_TOO_SMALL and want its number, I count again and arrive at 84. Neither is difficult, but both are easy to get wrong by one, and a mistake of one lands on another perfectly plausible error name.

The second problem is fragility. The existing comments admit it: they warn that inserting a member shifts every later number. Suppose someone adds a code right after V_ISDSC_LOGIN_FAILED, where it seems to belong by topic. Today V_ISDSC_CONNECTION_FAILED moves from 3 to 4, and everything up to V_ISDSC_CANNOT_REMOVE_LEADING_CONNECTION moves too, the last one from 100 to 101. The compiler says nothing, because every name still resolves.

That matters because an enum value does not always travel by name. C# compiles enum members into their users as constants, so an assembly built earlier would keep the old numbers until it is rebuilt. Any code that casts an int to V_ISCSI_ERROR, or passes a V_TARGET_INFORMATION_CLASS to something outside managed code, would likewise change meaning without any sign. Such casts probably exist, given the names, but the argument does not depend on them: a public number should not move as a side effect of where a line sits.

So I want every member to state its own number, and I want V_ISCSI_ERROR laid out with one member per line. The digest enum already writes its first member as a name, an equals sign and a number, so I follow that form throughout. The declaration then becomes its own lookup table, and searching for 41 or for a name gives the pair on one line.

I considered only breaking the long line and leaving the values implicit. That would make the list easier to scan and would give cleaner history when a code is added, but counting would still be needed and an insertion would still renumber the rest. I also considered anchoring every tenth member with a value. That shortens the counting, but members between two anchors would still shift, and an insertion could make the last of them collide with the next anchor. Writing all the values is longer but has no half-protected stretches.

The change must be purely one of notation. Each number I write has to equal the position the member has now, counted from 0. V_ISDSC_SUCCESS stays 0, V_ISDSC_DRIVER_BUG stays 25, V_ISDSC_TARGET_PORTAL_ALREADY_EXISTS stays 50, V_ISDSC_INVALID_CHAP_SECRET stays 74 and the final member stays 100. In the smaller enums, TargetFlags stays 6, ISCSI_MUTUAL_CHAP_AUTH_TYPE stays 2 and ISCSI_DIGEST_TYPE_CRC32C stays 1.

Taking one input through both forms: casting 41 to V_ISCSI_ERROR gives V_ISDSC_TARGET_NOT_FOUND now, because 41 members stand before it, and it gives the same afterwards because the member says 41. Casting 101 gives a value with no name in both forms. Enum.GetValues orders its result by value, so it returns the same sequence, and ToString and Enum.Parse work from the same names and numbers.

The difference appears only when someone maintains the list. Adding a code with the number 101 directly after V_ISDSC_LOGIN_FAILED leaves V_ISDSC_CONNECTION_FAILED at 3, where today the same insertion pushes it to 4. Sorting the entries by name would also become harmless, although I keep the current order because it makes the numbers run upwards and gaps or repeats are easy to spot.

Explicit values do bring one new hazard. C# allows two members of an enum to share a number without complaint. If someone inserts a member after V_ISDSC_LOGIN_FAILED and forgets the value, it takes 3 and becomes an alias of V_ISDSC_CONNECTION_FAILED. I accept that, because one ambiguous new member is a smaller fault than nearly a hundred shifted old ones, and because an unnumbered entry stands out in a list where all the others have a number. The comment should tell the next person to choose a number that is not in use.

The comments have to change with the declarations. Saying that members take implicit values, or that reordering changes the numbers after it, would become false, and a false warning is worse than none. I replace those with the rule that now applies: the number is on the member, new members get an unused one, and existing ones are never renumbered. The remarks on the authentication and digest enums mention implicit numbering or a value that merely follows, so they need the same correction.

I leave the spelling of the members alone. V_ISDSC_TARGET_OUT_OF_RESORCES and V_ISDSC_EVALUATION_PEROID_EXPIRED are plainly misspelt, but they are public names, and correcting them would break any code that uses them. I also leave the underlying types alone: V_TARGET_INFORMATION_CLASS does not name one and therefore uses int, which is what the other three state. Whether the error numbers agree with what an external iSCSI service returns is a separate question that still has to be checked; settling it here would mix a change of values into work that must not change any.

A test worth having would pin the numbers rather than the layout. For V_ISCSI_ERROR it should assert that there are 101 names, that the values are distinct and that they cover 0 to 100 without a gap. Distinctness catches the aliasing hazard, and the full range catches a mistyped number. Those checks alone would miss two swapped values, so a few fixed pairs spread through the list should be asserted as well, for example V_ISDSC_LOGON_FAILED at 34 and V_ISDSC_PORTAL_NOT_FOUND at 67.

The strongest check is to compare the full list of name and number pairs from before with the list after, since the two must be identical. The three small enums can be asserted member by member: 0 to 6 for the target information classes, 0 to 2 for the authentication types, and 0 and 1 for the digests. With that in place, callers notice nothing at all, and the only people affected are those who read or extend these lists.

@@ -12,43 +12,143 @@
 
 namespace VirtualizationAPI {
     /// <summary>
-    /// Members take implicit values in order from 0, so ProtocolType is 0 and TargetFlags is 6;
-    /// inserting a member shifts every later number.
+    /// Every member states its own number, from ProtocolType at 0 to TargetFlags at 6. Give a new
+    /// member a number that is not in use, and never renumber an existing one.
     /// </summary>
     public enum V_TARGET_INFORMATION_CLASS {
-        ProtocolType,
-        TargetAlias,
-        DiscoveryMechanisms,
-        PortalGroups,
-        PersistentTargetMappings,
-        InitiatorName,
-        TargetFlags
-    }
-
-    /// <summary>
-    /// Each code's number is its position, counted from 0: V_ISDSC_SUCCESS is 0,
-    /// V_ISDSC_NON_SPECIFIC_ERROR is 1 and V_ISDSC_LOGIN_FAILED is 2. Reordering or inserting an
-    /// entry changes the number of every entry after it.
+        ProtocolType = 0,
+        TargetAlias = 1,
+        DiscoveryMechanisms = 2,
+        PortalGroups = 3,
+        PersistentTargetMappings = 4,
+        InitiatorName = 5,
+        TargetFlags = 6
+    }
+
+    /// <summary>
+    /// Every code states its own number, from V_ISDSC_SUCCESS at 0 to
+    /// V_ISDSC_CANNOT_REMOVE_LEADING_CONNECTION at 100, so the order of the entries carries no
+    /// meaning. Give a new code a number that is not in use, and never renumber an existing one.
     /// </summary>
     public enum V_ISCSI_ERROR : int {
-        V_ISDSC_SUCCESS, V_ISDSC_NON_SPECIFIC_ERROR, V_ISDSC_LOGIN_FAILED, V_ISDSC_CONNECTION_FAILED, V_ISDSC_INITIATOR_NODE_ALREADY_EXISTS, V_ISDSC_INITIATOR_NODE_NOT_FOUND, V_ISDSC_TARGET_MOVED_TEMPORARILY, V_ISDSC_TARGET_MOVED_PERMANENTLY, V_ISDSC_INITIATOR_ERROR, V_ISDSC_AUTHENTICATION_FAILURE, V_ISDSC_AUTHORIZATION_FAILURE, V_ISDSC_NOT_FOUND, V_ISDSC_TARGET_REMOVED, V_ISDSC_UNSUPPORTED_VERSION, V_ISDSC_TOO_MANY_CONNECTIONS, V_ISDSC_MISSING_PARAMETER, V_ISDSC_CANT_INCLUDE_IN_SESSION, V_ISDSC_SESSION_TYPE_NOT_SUPPORTED, V_ISDSC_TARGET_ERROR, V_ISDSC_SERVICE_UNAVAILABLE, V_ISDSC_OUT_OF_RESOURCES, V_ISDSC_CONNECTION_ALREADY_EXISTS, V_ISDSC_SESSION_ALREADY_EXISTS, V_ISDSC_INITIATOR_INSTANCE_NOT_FOUND, V_ISDSC_TARGET_ALREADY_EXISTS, V_ISDSC_DRIVER_BUG, V_ISDSC_INVALID_TEXT_KEY, V_ISDSC_INVALID_SENDTARGETS_TEXT, V_ISDSC_INVALID_SESSION_ID, V_ISDSC_SCSI_REQUEST_FAILED, V_ISDSC_TOO_MANY_SESSIONS, V_ISDSC_SESSION_BUSY, V_ISDSC_TARGET_MAPPING_UNAVAILABLE, V_ISDSC_ADDRESS_TYPE_NOT_SUPPORTED, V_ISDSC_LOGON_FAILED, V_ISDSC_SEND_FAILED, V_ISDSC_TRANSPORT_ERROR, V_ISDSC_VERSION_MISMATCH, V_ISDSC_TARGET_MAPPING_OUT_OF_RANGE, V_ISDSC_TARGET_PRESHAREDKEY_UNAVAILABLE, V_ISDSC_TARGET_AUTHINFO_UNAVAILABLE, V_ISDSC_TARGET_NOT_FOUND, V_ISDSC_LOGIN_USER_INFO_BAD, V_ISDSC_TARGET_MAPPING_EXISTS, V_ISDSC_HBA_SECURITY_CACHE_FULL, V_ISDSC_INVALID_PORT_NUMBER, V_ISDSC_OPERATION_NOT_ALL_SUCCESS, V_ISDSC_HBA_SECURITY_CACHE_NOT_SUPPORTED, V_ISDSC_IKE_ID_PAYLOAD_TYPE_NOT_SUPPORTED, V_ISDSC_IKE_ID_PAYLOAD_INCORRECT_SIZE, V_ISDSC_TARGET_PORTAL_ALREADY_EXISTS, V_ISDSC_TARGET_ADDRESS_ALREADY_EXISTS, V_ISDSC_NO_AUTH_INFO_AVAILABLE, V_ISDSC_NO_TUNNEL_OUTER_MODE_ADDRESS, V_ISDSC_CACHE_CORRUPTED, V_ISDSC_REQUEST_NOT_SUPPORTED, V_ISDSC_TARGET_OUT_OF_RESORCES, V_ISDSC_SERVICE_DID_NOT_RESPOND, V_ISDSC_ISNS_SERVER_NOT_FOUND, V_ISDSC_OPERATION_REQUIRES_REBOOT, V_ISDSC_NO_PORTAL_SPECIFIED, V_ISDSC_CANT_REMOVE_LAST_CONNECTION, V_ISDSC_SERVICE_NOT_RUNNING, V_ISDSC_TARGET_ALREADY_LOGGED_IN, V_ISDSC_DEVICE_BUSY_ON_SESSION, V_ISDSC_COULD_NOT_SAVE_PERSISTENT_LOGIN_DATA, V_ISDSC_COULD_NOT_REMOVE_PERSISTENT_LOGIN_DATA, V_ISDSC_PORTAL_NOT_FOUND, V_ISDSC_INITIATOR_NOT_FOUND, V_ISDSC_DISCOVERY_MECHANISM_NOT_FOUND, V_ISDSC_IPSEC_NOT_SUPPORTED_ON_OS, V_ISDSC_PERSISTENT_LOGIN_TIMEOUT, V_ISDSC_SHORT_CHAP_SECRET, V_ISDSC_EVALUATION_PEROID_EXPIRED, V_ISDSC_INVALID_CHAP_SECRET, V_ISDSC_INVALID_TARGET_CHAP_SECRET, V_ISDSC_INVALID_INITIATOR_CHAP_SECRET, V_ISDSC_INVALID_CHAP_USER_NAME, V_ISDSC_INVALID_LOGON_AUTH_TYPE, V_ISDSC_INVALID_TARGET_MAPPING, V_ISDSC_INVALID_TARGET_ID, V_ISDSC_INVALID_ISCSI_NAME, V_ISDSC_INCOMPATIBLE_ISNS_VERSION, V_ISDSC_FAILED_TO_CONFIGURE_IPSEC, V_ISDSC_BUFFER_TOO_SMALL, V_ISDSC_INVALID_LOAD_BALANCE_POLICY, V_ISDSC_INVALID_PARAMETER, V_ISDSC_DUPLICATE_PATH_SPECIFIED, V_ISDSC_PATH_COUNT_MISMATCH, V_ISDSC_INVALID_PATH_ID, V_ISDSC_MULTIPLE_PRIMARY_PATHS_SPECIFIED, V_ISDSC_NO_PRIMARY_PATH_SPECIFIED, V_ISDSC_DEVICE_ALREADY_PERSISTENTLY_BOUND, V_ISDSC_DEVICE_NOT_FOUND, V_ISDSC_DEVICE_NOT_ISCSI_OR_PERSISTENT, V_ISDSC_DNS_NAME_UNRESOLVED, V_ISDSC_NO_CONNECTION_AVAILABLE, V_ISDSC_LB_POLICY_NOT_SUPPORTED, V_ISDSC_REMOVE_CONNECTION_IN_PROGRESS, V_ISDSC_INVALID_CONNECTION_ID, V_ISDSC_CANNOT_REMOVE_LEADING_CONNECTION
-    }
-
-    /// <summary>
-    /// Implicit numbering gives no authentication 0, CHAP 1 and mutual CHAP 2.
+        V_ISDSC_SUCCESS = 0,
+        V_ISDSC_NON_SPECIFIC_ERROR = 1,
+        V_ISDSC_LOGIN_FAILED = 2,
+        V_ISDSC_CONNECTION_FAILED = 3,
+        V_ISDSC_INITIATOR_NODE_ALREADY_EXISTS = 4,
+        V_ISDSC_INITIATOR_NODE_NOT_FOUND = 5,
+        V_ISDSC_TARGET_MOVED_TEMPORARILY = 6,
+        V_ISDSC_TARGET_MOVED_PERMANENTLY = 7,
+        V_ISDSC_INITIATOR_ERROR = 8,
+        V_ISDSC_AUTHENTICATION_FAILURE = 9,
+        V_ISDSC_AUTHORIZATION_FAILURE = 10,
+        V_ISDSC_NOT_FOUND = 11,
+        V_ISDSC_TARGET_REMOVED = 12,
+        V_ISDSC_UNSUPPORTED_VERSION = 13,
+        V_ISDSC_TOO_MANY_CONNECTIONS = 14,
+        V_ISDSC_MISSING_PARAMETER = 15,
+        V_ISDSC_CANT_INCLUDE_IN_SESSION = 16,
+        V_ISDSC_SESSION_TYPE_NOT_SUPPORTED = 17,
+        V_ISDSC_TARGET_ERROR = 18,
+        V_ISDSC_SERVICE_UNAVAILABLE = 19,
+        V_ISDSC_OUT_OF_RESOURCES = 20,
+        V_ISDSC_CONNECTION_ALREADY_EXISTS = 21,
+        V_ISDSC_SESSION_ALREADY_EXISTS = 22,
+        V_ISDSC_INITIATOR_INSTANCE_NOT_FOUND = 23,
+        V_ISDSC_TARGET_ALREADY_EXISTS = 24,
+        V_ISDSC_DRIVER_BUG = 25,
+        V_ISDSC_INVALID_TEXT_KEY = 26,
+        V_ISDSC_INVALID_SENDTARGETS_TEXT = 27,
+        V_ISDSC_INVALID_SESSION_ID = 28,
+        V_ISDSC_SCSI_REQUEST_FAILED = 29,
+        V_ISDSC_TOO_MANY_SESSIONS = 30,
+        V_ISDSC_SESSION_BUSY = 31,
+        V_ISDSC_TARGET_MAPPING_UNAVAILABLE = 32,
+        V_ISDSC_ADDRESS_TYPE_NOT_SUPPORTED = 33,
+        V_ISDSC_LOGON_FAILED = 34,
+        V_ISDSC_SEND_FAILED = 35,
+        V_ISDSC_TRANSPORT_ERROR = 36,
+        V_ISDSC_VERSION_MISMATCH = 37,
+        V_ISDSC_TARGET_MAPPING_OUT_OF_RANGE = 38,
+        V_ISDSC_TARGET_PRESHAREDKEY_UNAVAILABLE = 39,
+        V_ISDSC_TARGET_AUTHINFO_UNAVAILABLE = 40,
+        V_ISDSC_TARGET_NOT_FOUND = 41,
+        V_ISDSC_LOGIN_USER_INFO_BAD = 42,
+        V_ISDSC_TARGET_MAPPING_EXISTS = 43,
+        V_ISDSC_HBA_SECURITY_CACHE_FULL = 44,
+        V_ISDSC_INVALID_PORT_NUMBER = 45,
+        V_ISDSC_OPERATION_NOT_ALL_SUCCESS = 46,
+        V_ISDSC_HBA_SECURITY_CACHE_NOT_SUPPORTED = 47,
+        V_ISDSC_IKE_ID_PAYLOAD_TYPE_NOT_SUPPORTED = 48,
+        V_ISDSC_IKE_ID_PAYLOAD_INCORRECT_SIZE = 49,
+        V_ISDSC_TARGET_PORTAL_ALREADY_EXISTS = 50,
+        V_ISDSC_TARGET_ADDRESS_ALREADY_EXISTS = 51,
+        V_ISDSC_NO_AUTH_INFO_AVAILABLE = 52,
+        V_ISDSC_NO_TUNNEL_OUTER_MODE_ADDRESS = 53,
+        V_ISDSC_CACHE_CORRUPTED = 54,
+        V_ISDSC_REQUEST_NOT_SUPPORTED = 55,
+        V_ISDSC_TARGET_OUT_OF_RESORCES = 56,
+        V_ISDSC_SERVICE_DID_NOT_RESPOND = 57,
+        V_ISDSC_ISNS_SERVER_NOT_FOUND = 58,
+        V_ISDSC_OPERATION_REQUIRES_REBOOT = 59,
+        V_ISDSC_NO_PORTAL_SPECIFIED = 60,
+        V_ISDSC_CANT_REMOVE_LAST_CONNECTION = 61,
+        V_ISDSC_SERVICE_NOT_RUNNING = 62,
+        V_ISDSC_TARGET_ALREADY_LOGGED_IN = 63,
+        V_ISDSC_DEVICE_BUSY_ON_SESSION = 64,
+        V_ISDSC_COULD_NOT_SAVE_PERSISTENT_LOGIN_DATA = 65,
+        V_ISDSC_COULD_NOT_REMOVE_PERSISTENT_LOGIN_DATA = 66,
+        V_ISDSC_PORTAL_NOT_FOUND = 67,
+        V_ISDSC_INITIATOR_NOT_FOUND = 68,
+        V_ISDSC_DISCOVERY_MECHANISM_NOT_FOUND = 69,
+        V_ISDSC_IPSEC_NOT_SUPPORTED_ON_OS = 70,
+        V_ISDSC_PERSISTENT_LOGIN_TIMEOUT = 71,
+        V_ISDSC_SHORT_CHAP_SECRET = 72,
+        V_ISDSC_EVALUATION_PEROID_EXPIRED = 73,
+        V_ISDSC_INVALID_CHAP_SECRET = 74,
+        V_ISDSC_INVALID_TARGET_CHAP_SECRET = 75,
+        V_ISDSC_INVALID_INITIATOR_CHAP_SECRET = 76,
+        V_ISDSC_INVALID_CHAP_USER_NAME = 77,
+        V_ISDSC_INVALID_LOGON_AUTH_TYPE = 78,
+        V_ISDSC_INVALID_TARGET_MAPPING = 79,
+        V_ISDSC_INVALID_TARGET_ID = 80,
+        V_ISDSC_INVALID_ISCSI_NAME = 81,
+        V_ISDSC_INCOMPATIBLE_ISNS_VERSION = 82,
+        V_ISDSC_FAILED_TO_CONFIGURE_IPSEC = 83,
+        V_ISDSC_BUFFER_TOO_SMALL = 84,
+        V_ISDSC_INVALID_LOAD_BALANCE_POLICY = 85,
+        V_ISDSC_INVALID_PARAMETER = 86,
+        V_ISDSC_DUPLICATE_PATH_SPECIFIED = 87,
+        V_ISDSC_PATH_COUNT_MISMATCH = 88,
+        V_ISDSC_INVALID_PATH_ID = 89,
+        V_ISDSC_MULTIPLE_PRIMARY_PATHS_SPECIFIED = 90,
+        V_ISDSC_NO_PRIMARY_PATH_SPECIFIED = 91,
+        V_ISDSC_DEVICE_ALREADY_PERSISTENTLY_BOUND = 92,
+        V_ISDSC_DEVICE_NOT_FOUND = 93,
+        V_ISDSC_DEVICE_NOT_ISCSI_OR_PERSISTENT = 94,
+        V_ISDSC_DNS_NAME_UNRESOLVED = 95,
+        V_ISDSC_NO_CONNECTION_AVAILABLE = 96,
+        V_ISDSC_LB_POLICY_NOT_SUPPORTED = 97,
+        V_ISDSC_REMOVE_CONNECTION_IN_PROGRESS = 98,
+        V_ISDSC_INVALID_CONNECTION_ID = 99,
+        V_ISDSC_CANNOT_REMOVE_LEADING_CONNECTION = 100
+    }
+
+    /// <summary>
+    /// Every member states its own number: no authentication is 0, CHAP 1 and mutual CHAP 2.
     /// </summary>
     public enum V_ISCSI_AUTH_TYPES : int {
-        ISCSI_NO_AUTH_TYPE,
-        ISCSI_CHAP_AUTH_TYPE,
-        ISCSI_MUTUAL_CHAP_AUTH_TYPE
-    }
-
-    /// <summary>
-    /// NONE is set to 0 explicitly, and CRC32C follows as 1.
+        ISCSI_NO_AUTH_TYPE = 0,
+        ISCSI_CHAP_AUTH_TYPE = 1,
+        ISCSI_MUTUAL_CHAP_AUTH_TYPE = 2
+    }
+
+    /// <summary>
+    /// Every member states its own number: NONE is 0 and CRC32C is 1.
     /// </summary>
     public enum V_ISCSI_DIGEST_TYPES : int {
         ISCSI_DIGEST_TYPE_NONE = 0,
-        ISCSI_DIGEST_TYPE_CRC32C
+        ISCSI_DIGEST_TYPE_CRC32C = 1
     }
 
     /// <summary>
